When a monster's action clip stops between two ticks, any ground or hit flips scheduled in the frames that no tick saw are silently dropped. The monster then carries the wrong IsGround or IsHitAttack into the next clip, and a looping clip can start each repeat inverted. Every flip that lies inside a clip should take effect by the time that clip is left, including the last clip of the action. Flips scheduled past a clip's end should stay unfired. The start-up of the B, C and D clips is also repeated throughout the sequence and should be stated once.

PlaySequentialMotion keeps two flags in step with the animation by toggling them. At the bottom of each tick it takes the current clip frame and passes it to flipPosInfo and flipDamageInfo, whose callbacks invert IsGround and IsHitAttack. Because these are toggles and not assignments, one missed entry does not correct itself later. Everything after it is inverted until another flip is missed or a new action sets the flags from startPos and startDamage.

An entry can be missed at the end of a clip. The phase cases act as soon as monsterView.IsAnimating is false: they change the motion and immediately reset both flip lists for the incoming clip. The frame check comes after the switch, so by then it looks at the new clip and the new lists. If the previous tick saw frame 57 and the clip has stopped by this one, nothing ever asks the old lists about the frames in between.

Take an action with flipPosB of 10 and 58, a "_b_lp" clip of 60 frames, and IsGround true when the loop starts. The tick that passes frame 10 makes it false. Suppose the next ticks see frame 57 and then a stopped clip. Under the present lines the B_lp case restarts "_b_lp", resets flipPosInfo, and 58 is gone. The second play begins with IsGround false, and its frame 10 turns it true while the monster should be in the air. With the new lines the stopped clip is first asked about frame 59, so 58 fires, IsGround returns to true, and the replay starts from the right value.

The last clip has the same fault in a more lasting form. In D and Extra, a stopped clip returns false before the frame checks, and the comment there says that the flags keep the values from the previous tick. If flipPosD has its landing at frame 59 of a 60-frame clip and the last tick saw 57, the action ends with the monster still marked as airborne. CaptureState, ChildGuardState and SpawnPawnState all branch on that false result, so this is the last chance to settle the flags.

I settle the outgoing clip in one place, just before the switch. When the phase is not Prepare and the clip is no longer animating, ApplyRemainingFlips runs the two lists up to the clip's last frame. Every case that leaves a clip waits for exactly that condition, so one check covers the A, B, B_lp, C and C_lp hand-overs as well as D and Extra. Putting the call in each case would work too, but the next phase someone adds could easily forget it.

Prepare has to be excluded. At that point the view probably still holds whatever clip the previous action or idle left behind, and the flip lists may be left over from an earlier action. Applying them there would be meaningless, and Prepare assigns both flags outright anyway before it starts the first clip.

An obvious alternative is to fire everything left in the list when a clip stops. That would be wrong for this data. "_b" and "_b_lp" share flipPosB, and "_c" and "_c_lp" share flipPosC, so a list may well hold frames that exist in one clip and not in the shorter one. With flipDamageB of 20 and 75 on a 60-frame clip, entry 75 does not fire today in ordinary playback, and it must not start firing. So the limit comes from TotalFrame of the clip that has just ended.

The limit is TotalFrame - 1. For a 60-frame clip the frames a running clip shows are probably 0 to 59, so this fires what perfectly smooth playback would have fired and no more. An entry written as exactly 60 stays unfired by the new step, which avoids giving effect to data that had none. If TotalFrame were 0, the limit would be -1 and no ordinary entry would match.

Moving the existing frame check above the switch is the other option the code suggests. I don't like it, because the new clip's opening frame must still be checked in the same tick after the change: a flip at frame 0 should apply as soon as the clip starts, and the sub-action window is evaluated against the new clip. The stopped clip's time is also a poor limit, since clips play with WrapMode.ClampForever and the time may run on past the end. Using the clip length avoids depending on that.

A missing clip keeps its present treatment. The frame check is skipped when CurrentState is null, and the B_lp and C_lp cases test the same property to end a loop whose clip does not exist. ApplyRemainingFlips makes the same test, so a missing "_b" leaves the flags alone instead of applying a schedule for an animation that never ran.

Running the step again must also be harmless, because a caller could tick once more after the sequence has returned false. The lists fire each entry at most once between resets, so a second pass finds nothing to do. The same property keeps an entry already fired at frame 10 from firing again when the limit is 59. The sub-action window needs no such step: it is recomputed on every tick and leaves no lasting inversion behind.

The second half of the work is the repetition. The same group of a motion change and three resets appears for "_c" and for "_d" in two cases each, for "_b_lp" twice and for "_c_lp" twice. These groups decide which frame data belongs to which clip, and that pairing is now what the end-of-clip step relies on. I gather it into StartMotionB, StartMotionC and StartMotionD over a shared ResetFrames, which Prepare uses for the A settings too. The speeds stay as they are: timeScale for "_c", loopTimeScale for "_c_lp", plain speed for the rest. The motion change still comes before the resets, so negative bounds are measured against the new clip.

Callers will notice corrected flags only. The return value, the order of phases, the loop counts and the hitCount reset on each "_c_lp" repeat stay put. One small timing consequence is that OnChangeSequence, which CaptureState overrides, now runs after the late flips have been applied. That means it sees the flags the old clip should have left, which I consider the correct view. The comments on the D and Extra cases and on flipPosInfo need to say what now happens.

A test should drive a 60-frame clip with flips at 10 and 58, step from frame 57 to a stopped clip, and expect IsGround back at its starting value before the replay. It should repeat that for flipDamageInfo and for the final clip, where false is returned with the flags already settled. Further cases should check that entry 75 never fires, that an entry seen normally fires once only, and that a missing clip changes neither flag. Finally, it should confirm the clip names and speeds for each phase, with loopCount and loopCountC both at zero and above it.

@@ -4,7 +4,8 @@
  * attack, InitSequentialMotion resets the phase and PlaySequentialMotion is then called each tick.
  * It moves Prepare to A, B, optional B_lp, C, optional C_lp and D, or from Prepare straight to
  * Extra, and returns false once the last clip stops. Each tick it also applies the clip-frame
- * windows for the sub-action flag, the ground flag and the hit flag. InitTinyMotion and
+ * windows for the sub-action flag, the ground flag and the hit flag. Ground and hit flips that a
+ * clip still owes when it stops are applied before the sequence leaves it. InitTinyMotion and
  * PlayTinyMotion run a shorter a, b_lp, c, d chain whose looping the caller controls. Every phase
  * change goes through OnChangeSequence.
  */
@@ -132,8 +133,9 @@
         /// </summary>
         protected TermInfo actionTermInfo;  // ミノ移行フレーム.
         /// <summary>
-        /// Each listed frame toggles IsGround, so an even number of entries in one clip leaves the
-        /// flag where that clip started.
+        /// Each listed frame inside the clip toggles IsGround, even if the clip stops before a
+        /// tick sees that frame, so an even number of such entries leaves the flag where that clip
+        /// started.
         /// </summary>
         protected FrameInfo flipPosInfo;    // 位置切り替え.
 
@@ -170,6 +172,14 @@
             MonsterStatus monsterStatus = monster.Status;
 
             MonsterView monsterView = monster.View;
+            // A tick can step over the last frames of a clip. The cases below reset the flip lists
+            // or return, so whatever the stopped clip still owes has to be applied first. Prepare
+            // is left out because the clip and lists it finds belong to an earlier action.
+            if (phase != (int)SequentialMotion.Prepare && monsterView.IsAnimating == false)
+            {
+                ApplyRemainingFlips(monster);
+            }
+
             // Apart from Prepare, each case waits until the current clip stops animating before
             // starting the next one, so a phase lasts exactly one clip play.
             switch ((SequentialMotion)phase)
@@ -216,10 +226,7 @@
                     {
                         // The window is reset after the clip change, so negative frames are
                         // counted against the clip just set.
-                        actionTermInfo.Reset(actionParam.startFrameA, actionParam.endFrameA, monsterView.TotalFrame);
-                        flipPosInfo.Reset(actionParam.flipPosA);
-
-                        flipDamageInfo.Reset(actionParam.flipDamageA);
+                        ResetFrames(monsterView, actionParam.startFrameA, actionParam.endFrameA, actionParam.flipPosA, actionParam.flipDamageA);
 
                         // 攻撃しない.
                         nextPhase = (int)SequentialMotion.Extra;
@@ -229,10 +236,7 @@
                         // The "_a" clip uses the same phase-A frame settings as the base clip
                         // would.
                         monster.ChangeMotionCrossFade(battleMaster, actionParam.name + "_a", actionParam.effectName, actionParam.speed, 0.15f * actionParam.speed, WrapMode.ClampForever);
-                        actionTermInfo.Reset(actionParam.startFrameA, actionParam.endFrameA, monsterView.TotalFrame);
-                        flipPosInfo.Reset(actionParam.flipPosA);
-
-                        flipDamageInfo.Reset(actionParam.flipDamageA);
+                        ResetFrames(monsterView, actionParam.startFrameA, actionParam.endFrameA, actionParam.flipPosA, actionParam.flipDamageA);
 
                         nextPhase = (int)SequentialMotion.A;
                     }
@@ -243,11 +247,7 @@
                     // start.
                     if (monsterView.IsAnimating == false)
                     {
-                        monster.ChangeMotion(battleMaster, actionParam.name + "_b", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                        actionTermInfo.Reset(actionParam.startFrameB, actionParam.endFrameB, monsterView.TotalFrame);
-                        flipPosInfo.Reset(actionParam.flipPosB);
-
-                        flipDamageInfo.Reset(actionParam.flipDamageB);
+                        StartMotionB(battleMaster, monster, actionParam, false);
 
                         nextPhase = (int)SequentialMotion.B;
                     }
@@ -260,13 +260,7 @@
                         // counts plays made so far.
                         if (actionParam.loopCount > 0)
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_b_lp", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                            // Loop plays reuse the B frame settings, so the B windows and flips
-                            // apply on every repeat.
-                            actionTermInfo.Reset(actionParam.startFrameB, actionParam.endFrameB, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosB);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageB);
+                            StartMotionB(battleMaster, monster, actionParam, true);
 
                             loopCount = 0;
 
@@ -274,13 +268,7 @@
                         }
                         else
                         {
-                            // The "_c" clip also applies timeScale, and "_c_lp" uses
-                            // loopTimeScale; the other phases use speed alone.
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_c", actionParam.effectName, actionParam.speed * actionParam.timeScale, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameC, actionParam.endFrameC, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosC);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageC);
+                            StartMotionC(battleMaster, monster, actionParam, false);
 
                             nextPhase = (int)SequentialMotion.C;
                         }
@@ -298,19 +286,11 @@
                         // starts at 0, so "_b_lp" plays loopCount times in all.
                         if (monsterView.CurrentState != null && loopCount < actionParam.loopCount)
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_b_lp", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameB, actionParam.endFrameB, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosB);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageB);
+                            StartMotionB(battleMaster, monster, actionParam, true);
                         }
                         else
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_c", actionParam.effectName, actionParam.speed * actionParam.timeScale, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameC, actionParam.endFrameC, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosC);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageC);
+                            StartMotionC(battleMaster, monster, actionParam, false);
 
                             nextPhase = (int)SequentialMotion.C;
                         }
@@ -324,11 +304,7 @@
                         // from "_c" straight to "_d".
                         if (actionParam.loopCountC > 0)
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_c_lp", actionParam.effectName, actionParam.speed * actionParam.loopTimeScale, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameC, actionParam.endFrameC, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosC);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageC);
+                            StartMotionC(battleMaster, monster, actionParam, true);
 
                             loopCount = 0;
 
@@ -336,12 +312,7 @@
                         }
                         else
                         {
-                            // "_d" returns to plain speed, without timeScale.
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameD, actionParam.endFrameD, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosD);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageD);
+                            StartMotionD(battleMaster, monster, actionParam);
 
                             nextPhase = (int)SequentialMotion.D;
                         }
@@ -357,11 +328,7 @@
                         // replaying every hit entry.
                         if (monsterView.CurrentState != null && loopCount < actionParam.loopCountC)
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_c_lp", actionParam.effectName, actionParam.speed * actionParam.loopTimeScale, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameC, actionParam.endFrameC, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosC);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageC);
+                            StartMotionC(battleMaster, monster, actionParam, true);
 
                             // Each "_c_lp" repeat resets hitCount, so every loop replays all hit
                             // entries.
@@ -369,11 +336,7 @@
                         }
                         else
                         {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                            actionTermInfo.Reset(actionParam.startFrameD, actionParam.endFrameD, monsterView.TotalFrame);
-                            flipPosInfo.Reset(actionParam.flipPosD);
-
-                            flipDamageInfo.Reset(actionParam.flipDamageD);
+                            StartMotionD(battleMaster, monster, actionParam);
 
                             nextPhase = (int)SequentialMotion.D;
                         }
@@ -381,7 +344,8 @@
                     break;
 
                 // When the final clip stops, false is returned before the phase update and frame
-                // checks, so the flags keep the values from the previous tick.
+                // checks. The flips it still owed were applied above, so IsGround and IsHitAttack
+                // are settled, while SubAction keeps the value from the previous tick.
                 case SequentialMotion.D:
                 case SequentialMotion.Extra:
                     if (monsterView.IsAnimating == false)
@@ -415,16 +379,91 @@
                 // follow toggle IsGround and IsHitAttack at their listed frames.
                 actionTermInfo.CheckFrame(frame, (f) => monsterStatus.SubAction = subAction);
 
-                // 位置切替.
-                flipPosInfo.CheckFrame(frame, (f) => monsterStatus.IsGround = !monsterStatus.IsGround);
-
-                // ダメージ切替.
-                flipDamageInfo.CheckFrame(frame, (f) => monsterStatus.IsHitAttack = !monsterStatus.IsHitAttack);
+                ApplyFlips(monsterStatus, frame);
             }
 
             // True means the sequence is still running and the caller should keep calling each
             // tick.
             return true;
+        }
+
+        /// <summary>
+        /// Starts "_b" or "_b_lp"; loop plays reuse the B frame settings, so the B windows and
+        /// flips apply on every repeat.
+        /// </summary>
+        private void StartMotionB(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam, bool isLoop)
+        {
+            string suffix = (isLoop == true) ? "_b_lp" : "_b";
+
+            monster.ChangeMotion(battleMaster, actionParam.name + suffix, actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            ResetFrames(monster.View, actionParam.startFrameB, actionParam.endFrameB, actionParam.flipPosB, actionParam.flipDamageB);
+        }
+
+        /// <summary>
+        /// Starts "_c" or "_c_lp" with the C frame settings. "_c" also applies timeScale and
+        /// "_c_lp" applies loopTimeScale; the other phases use speed alone.
+        /// </summary>
+        private void StartMotionC(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam, bool isLoop)
+        {
+            if (isLoop == true)
+            {
+                monster.ChangeMotion(battleMaster, actionParam.name + "_c_lp", actionParam.effectName, actionParam.speed * actionParam.loopTimeScale, WrapMode.ClampForever);
+            }
+            else
+            {
+                monster.ChangeMotion(battleMaster, actionParam.name + "_c", actionParam.effectName, actionParam.speed * actionParam.timeScale, WrapMode.ClampForever);
+            }
+
+            ResetFrames(monster.View, actionParam.startFrameC, actionParam.endFrameC, actionParam.flipPosC, actionParam.flipDamageC);
+        }
+
+        /// <summary>
+        /// Starts "_d", which returns to plain speed, without timeScale.
+        /// </summary>
+        private void StartMotionD(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam)
+        {
+            monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            ResetFrames(monster.View, actionParam.startFrameD, actionParam.endFrameD, actionParam.flipPosD, actionParam.flipDamageD);
+        }
+
+        /// <summary>
+        /// Loads the frame settings of the clip just started; it must run after the motion change,
+        /// because negative window bounds are resolved against the new clip's length.
+        /// </summary>
+        private void ResetFrames(MonsterView monsterView, int startFrame, int endFrame, int[] flipPos, int[] flipDamage)
+        {
+            actionTermInfo.Reset(startFrame, endFrame, monsterView.TotalFrame);
+            flipPosInfo.Reset(flipPos);
+            flipDamageInfo.Reset(flipDamage);
+        }
+
+        /// <summary>
+        /// Toggles IsGround and IsHitAttack for every listed frame up to the given one. An entry
+        /// fires at most once per clip play, so repeated calls are harmless.
+        /// </summary>
+        private void ApplyFlips(MonsterStatus monsterStatus, int frame)
+        {
+            // 位置切替.
+            flipPosInfo.CheckFrame(frame, (f) => monsterStatus.IsGround = !monsterStatus.IsGround);
+
+            // ダメージ切替.
+            flipDamageInfo.CheckFrame(frame, (f) => monsterStatus.IsHitAttack = !monsterStatus.IsHitAttack);
+        }
+
+        /// <summary>
+        /// Applies the flips a stopped clip still owes; call it before another clip is started.
+        /// </summary>
+        private void ApplyRemainingFlips(Monster monster)
+        {
+            MonsterView monsterView = monster.View;
+
+            // A missing clip never played, so its flips are not applied.
+            if (monsterView.CurrentState != null)
+            {
+                // Only frames inside the clip count. For example, with 60 total frames an entry at
+                // 58 fires here, while one at 75 stays unfired.
+                ApplyFlips(monster.Status, monsterView.TotalFrame - 1);
+            }
         }
 
         /// <summary>
